A confirmation window can only ask one question. When a caller needs a second confirmation after the first, it has to open another window or reset this one by hand, and an accept button hidden for an earlier question stays hidden.

Let callers line up further questions, each shown in the same window once the previous one is accepted, with its own texts, cost and callbacks. Until the last question, accept callbacks run while the window is open. Closing cancels only the current question and drops the rest. A double press must not accept two questions. Single-question dialogs behave as before.

The window is built around a single outcome. BtnAction_Accept returns early when _isComplete is true and otherwise sets it, and PopScreen skips the cancel callback on the same flag. That is right for one question, but nothing in the accept path ever sets the flag back to false. After an accept, the window is finished even when IsCloseOnAccept is false and it is still on screen.

A caller can already work around this, because IsComplete has a public setter. It could leave the window open, call the text setters again, call SetCallbackFunctions with new callbacks and set IsComplete to false. That makes every caller responsible for an internal flag, and it still does not give a clean second question, because the setters were written for a window that is filled in once.

The accept button shows this most clearly. SetCallbackFunctions deactivates it when pShowAcceptButton is false, and the comment there says that passing true later does not bring it back. SetCashCost likewise deactivates lblCashCost when there is no cost to show. The button text has a subtler problem: an empty string keeps whatever is there, so a second question without its own button text inherits the wording of the first.

I want the window itself to own the sequence. Callers describe each further question as a small object carrying the same values the setters take, and the window holds these objects in a Queue. A queue fits because the questions are asked in the order they were added, and each is taken out exactly once. A description object is also easier to read at the call site than one more method with ten positional parameters, and its defaults match a plain question with an accept button and no price.

The obvious alternative is to make the existing setters two-way, so that a positive cost or pShowAcceptButton set to true always activates the control. I prefer not to do that. The parameter pShowAcceptButton defaults to true, so a dialog whose button is deliberately inactive would suddenly show it after an ordinary call. DisconnectWindow derives from this class, and it probably relies on the present setup in some way. Reactivating the controls only when a follow-up is shown leaves those calls alone.

The accept path needs one decision made before the callback runs: is this press going to close the window? It closes only when IsCloseOnAccept is true and no question is waiting. In that case MenuManager pops the screen and the callback runs afterwards, exactly as today. Otherwise the callback runs immediately, which is what already happens when IsCloseOnAccept is false. I store the answer in isClosing, so that a question added by an OnAcceptClicked handler cannot revive a window that is already being popped.

Take a window with IsCloseOnAccept true and one further question waiting. Today there is no place to put that question, and the first press pops the screen. With the new behaviour, isClosing is false on the first press, the first accept callback runs, OnAcceptClicked is raised, and then the second question replaces the first. The next valid press finds the queue empty, so isClosing is true and the normal closing path runs with the second question's callback.

The next question is shown only after both the callback and OnAcceptClicked have run. This keeps the notifications tied to the question the player actually accepted. It also gives the callback a way to stop: if it calls PopScreen on the window, the queue is cleared there, and the check after OnAcceptClicked finds nothing to show. Since _isComplete is already true at that moment, this early stop does not fire a cancel callback either.

Closing by the player follows the same route. If the second of three questions is on screen, _isComplete is false, so PopScreen runs that question's cancel callback and sets the flag. The first question was already accepted and gets no cancel, and the third was never asked, so it gets none of its callbacks. I think that is the only honest reading of the outcome, and callers who need to react to an abandoned sequence can supply a cancel callback for each question.

A double press is the risk that comes with staying open. Today the second press lands on _isComplete and is ignored. Once the flag is reset for the next question, that same second press would accept something the player has not read. I therefore refuse accept presses for 0.3 seconds after a follow-up appears. If it appears at time 10.0, a press at 10.1 does nothing and a press at 10.5 is accepted. The time comes from Time.unscaledTime, so a paused game with a zero time scale does not lock the button. The limit starts at zero, so the first question is never delayed, and closing is never delayed at all.

For the button text I keep the wording that was in place before SetButtonText first replaced it. If the prefab says OK and the first question sets Buy, a follow-up with an empty button text shows OK again instead of Buy. If nobody has replaced the text, there is nothing stored and nothing to restore. Direct calls to SetButtonText still treat an empty string as leaving the label alone.

When a follow-up is shown, the icon, cost label and accept button are activated first, and the existing setters then hide whatever that question does not need. Reusing the setters means that currency names and amounts are interpreted in one place. I check icoCashType and lblCashCost for null, because a dialog without a price probably leaves those references empty in its prefab, and a question without a price should still work there.

There is a limit on when a question can be added. A dialog that closes on accept must have it before the press, while one that stays open can still receive it from the accept callback or from OnAcceptClicked. One added later than that, with the current question already accepted, would wait without being shown. Showing it at once would mean guessing whether the window is still on screen, so I state the timing in the method's comment. Several existing comments also speak of the window as having one outcome, and they need to speak of the current question instead.

Tests should pin down the order for two questions: first callback, OnAcceptClicked, second question visible, and the screen popped only after the second accept. They should also cover closing on the second question, which fires only its cancel callback, and a callback that closes the window with a question still waiting. A question that hides the accept button can only be closed, so to test that a hidden control returns, the first question should have no cost and the second a cost of 250. Finally, a press inside the 0.3 second window must leave the second question unanswered, and a dialog without follow-ups must close on its first accept.

@@ -1,13 +1,16 @@
 /*
  * Drives a confirmation dialog shown as a menu screen. Setters fill the title, message, button
  * text, currency icon and cost, and SetCallbackFunctions stores accept and cancel callbacks with
- * their parameters. _isComplete ensures only one outcome fires: accepting sets it before any
- * callback runs, and closing calls the cancel callback only if nothing was completed. When
- * IsCloseOnAccept is true, the default set in Awake, the accept callback runs after MenuManager
- * pops the screen.
+ * their parameters. _isComplete ensures only one outcome fires per prompt: accepting sets it
+ * before any callback runs, and closing calls the cancel callback only if the current prompt was
+ * not completed. Follow-up prompts are asked one after another in the same window, each after the
+ * one before it is accepted; closing drops those that remain. When IsCloseOnAccept is true, the
+ * default set in Awake, accepting the last prompt runs its callback after MenuManager pops the
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 
@@ -16,6 +19,24 @@
 	public delegate void ConfirmWindowCallback( object pUserData );
 	public delegate void WindowClosed();
 	public delegate void AcceptClicked();
+	
+	/// <summary>
+	/// One further question for the same window. An empty CashType or a CashCost of zero hides that
+	/// control, and an empty ButtonText gives the text the button had before any was set.
+	/// </summary>
+	public class FollowUpPrompt
+	{
+		public string Title = string.Empty;
+		public string Message = string.Empty;
+		public string ButtonText = string.Empty;
+		public string CashType = string.Empty;
+		public int CashCost = 0;
+		public bool ShowAcceptButton = true;
+		public ConfirmWindowCallback AcceptCallback = null;
+		public object AcceptParam = null;
+		public ConfirmWindowCallback CancelCallback = null;
+		public object CancelParam = null;
+	}
 	
 	/// <summary>
 	/// Starts with an empty handler so it can be raised without a null check.
@@ -41,6 +62,21 @@
 
 	bool 					_isComplete;
 	
+	// Seconds during which a newly shown follow-up ignores accept presses.
+	const float FOLLOW_UP_ACCEPT_DELAY = 0.3f;
+	
+	readonly Queue<FollowUpPrompt> _followUps = new Queue<FollowUpPrompt>();
+	float _acceptAllowedTime = 0f;
+	string _defaultButtonText = null;
+	
+	/// <summary>
+	/// True while another prompt is waiting, so accepting the current one keeps the window open.
+	/// </summary>
+	public bool HasFollowUps
+	{
+		get{ return _followUps.Count > 0; }
+	}
+	
 	public bool IsComplete
 	{
 		get{ return _isComplete; }
@@ -55,21 +91,28 @@
 	
 	public void BtnAction_Accept()
 	{
-		// A second accept press, or one after the window was cancelled, does nothing.
-		if( _isComplete )
+		// A second accept press, or one after the window was cancelled, does nothing. Neither does
+		// one right after a follow-up appears, as it may be the end of a double press.
+		if( _isComplete || Time.unscaledTime < _acceptAllowedTime )
 			return;
 		_isComplete = true;
 
 		ConfirmWindowCallback tempCallback = _acceptCallback;
 		object _tempData = _acceptParam;
 		
-		if( IsCloseOnAccept )
+		// With a follow-up waiting the window stays open and the callback runs straight away.
+		bool isClosing = IsCloseOnAccept && !HasFollowUps;
+		if( isClosing )
 			Singleton<MenuManager>.Instance.PopScreen( () => { if (tempCallback!=null)                             		tempCallback( _tempData ); }, true );
 		else
 			if (tempCallback!=null) 															_acceptCallback( _tempData );
 		
-		// Raised on every first accept, whether or not the window closes.
+		// Raised once for each accepted prompt, whether or not the window closes.
 		OnAcceptClicked();
+		
+		// Nothing is left to show if a callback above closed the window.
+		if( !isClosing && HasFollowUps )
+			ShowNextPrompt();
 	}
 	
 	public void BtnAction_Close()
@@ -92,8 +135,11 @@
 	{			
 		base.PopScreen();
 		
-		// Runs the cancel callback at most once, and only if the window was not already accepted
-		// or closed.
+		// Closing ends the sequence: prompts that were never shown get no callback.
+		_followUps.Clear();
+		
+		// Runs the cancel callback at most once, and only if the current prompt was not already
+		// accepted or closed.
 		if( _isComplete )
 			return;
 		
@@ -104,7 +150,7 @@
 	}
 	
 	/// <summary>
-	/// Dialogs close on accept unless a caller turns IsCloseOnAccept off after this runs.
+	/// Dialogs close on the last accept unless a caller turns IsCloseOnAccept off after this runs.
 	/// </summary>
 	new public void Awake()
     {
@@ -133,8 +179,14 @@
 	public void SetButtonText( string pBtnText )
 	{
 		// An empty string keeps the existing button text.
-		if( pBtnText != string.Empty )
-			lblButtonText.text = pBtnText;
+		if( pBtnText == string.Empty )
+			return;
+		
+		// Remember the dialog's own text, so a follow-up without one does not inherit this.
+		if( _defaultButtonText == null )
+			_defaultButtonText = lblButtonText.text;
+		
+		lblButtonText.text = pBtnText;
 	}
 	
 	public void SetCashType( string pCashTypeName)
@@ -160,6 +212,45 @@
 			lblCashCost.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Adds a prompt to ask once the current one, and any added before it, is accepted. A dialog
+	/// that closes on accept needs it before the press; one that stays open can also get it from
+	/// the accept callback or OnAcceptClicked, but not later.
+	/// </summary>
+	public void AddFollowUp( FollowUpPrompt pPrompt )
+	{
+		_followUps.Enqueue( pPrompt );
+	}
+	
+	void ShowNextPrompt()
+	{
+		FollowUpPrompt prompt = _followUps.Dequeue();
+		
+		// The setters only ever hide these controls, so first show what an earlier prompt hid.
+		if( icoCashType != null )
+		{
+			icoCashType.gameObject.SetActive(true);
+			SetCashType( prompt.CashType );
+		}
+		if( lblCashCost != null )
+		{
+			lblCashCost.gameObject.SetActive(true);
+			SetCashCost( prompt.CashCost );
+		}
+		if( btnAccept != null )
+			btnAccept.gameObject.SetActive(true);
+		
+		SetTitleText( prompt.Title );
+		SetMessageText( prompt.Message );
+		if( _defaultButtonText != null )
+			lblButtonText.text = _defaultButtonText;
+		SetButtonText( prompt.ButtonText );
+		SetCallbackFunctions( prompt.AcceptCallback, prompt.AcceptParam, prompt.CancelCallback, prompt.CancelParam, prompt.ShowAcceptButton );
+		
+		_acceptAllowedTime = Time.unscaledTime + FOLLOW_UP_ACCEPT_DELAY;
+		_isComplete = false;
+	}
+	
 	public void SetCallbackFunctions( ConfirmWindowCallback pAcceptCallback, object pAcceptParam, ConfirmWindowCallback pCancelCallback, object pCancelParam, bool pShowAcceptButton = true )
 	{
 		_acceptCallback = pAcceptCallback;
@@ -169,6 +260,7 @@
 		_cancelParam = pCancelParam;
 
 		// Hiding the accept button here is one-way: passing true later does not show it again.
+		// Only ShowNextPrompt brings it back, for a follow-up.
 		if( !pShowAcceptButton && btnAccept != null )
 		{
 			btnAccept.gameObject.SetActive(false);
